Loot tables cannot express a simple "exactly one of these" drop. Every candidate in a vacancy rolls separately, so later entries only get a chance when every earlier one fails. Two candidates set to 50 come out as 50% and 25%, with nothing dropped the rest of the time. Designers have to adjust the numbers by hand to reach the split they want.

Each vacancy should be able to opt into a mode where the Probability values are the actual shares of the drop. Existing vacancies, and every table built in code today, must keep their current behaviour unchanged.

Today each vacancy walks its candidates in order. For each one it draws a fresh `Random.Range(0f, 100f)` and compares it with `Probability * GameManager.instance.LuckyMultiplier`. If that passes, it checks the optional life and mana windows, spawns the item and breaks. A candidate that loses its roll, or passes the roll but fails a window, hands over to the next candidate, which rolls again. The result is a chain of conditional chances. The second candidate's real odds are its own Probability multiplied by the chance that the first one failed, and so on down the list.

That is a fine rule for "rare thing first, common fallback after", but it is the wrong rule for a split. With A at 50 and B at 50 and a LuckyMultiplier of 1, A drops 50% of the time and B drops 0.5 × 0.5 = 25% of the time, so a quarter of the kills drop nothing. To get an even split the designer has to know the rule and set B to 100, and the numbers stop meaning what they say. The inspector field is declared as `[Range(0, 100)]`, which invites reading it as a plain percentage.

I want a per-vacancy switch with two values. The default, Sequential, is exactly today's behaviour. The new one, Exclusive, draws a single roll for the whole vacancy and gives every candidate a slice of 0..100 as wide as its scaled Probability, stacked in list order. The candidate whose slice contains the roll is spawned. If the slices add up to less than 100, the leftover is the "nothing drops" share. Making Sequential the default matters: the enum field gets a default value, so vacancies that are already serialized, the tables built with object initializers in the combat and item tests and in the example program, all keep rolling the way they do now.

One alternative is to normalise the weights, that is divide each Probability by the sum so something always drops. I am not doing that. It would make it impossible to say "30% gold, 10% potion, 60% nothing" without a dummy candidate, and it would change what LuckyMultiplier means. With cumulative slices, luck keeps working the same way: it widens every slice, so the empty remainder shrinks. If the scaled slices overrun 100, the candidates at the end of the list are the ones squeezed out. That matches the existing "earlier candidates take precedence" idea, and I will say so in the doc comment on the mode.

The life and mana windows need more care in Exclusive mode. In Sequential mode the window is checked after a successful roll, and a failure just means `continue`. If I kept that order in Exclusive mode, a winning slice that failed its window would fall through. The next candidate's threshold already includes the failed slice, so that candidate would inherit it. Instead, in Exclusive mode the window is checked before the candidate contributes its slice. An ineligible candidate then neither drops nor takes up room, and the eligible ones keep their stated chances and only shift their offsets. To do that without duplicating twenty lines, I am moving both window checks into one helper that returns whether the character sits inside every window the candidate asks for. The comparisons move over unchanged: `life < MinLifeRange || life > MaxLifeRange` and the mana equivalent, so both windows stay inclusive at their bounds. `character.damage` and `character.mana` are still only touched when the matching flag is set.

In Sequential mode I keep the order of operations as it is: roll first, then the window check, then `continue` on failure. That keeps one `Random.Range` call per candidate reached, in the same order, so anything that seeds Unity's random state and expects a particular sequence probably still sees it. Computing the scaled chance before the roll consumes no randomness. In Exclusive mode the shared roll is drawn once per vacancy, before the candidate loop. Sequential vacancies draw no extra number, because that roll only happens when the mode asks for it.

The spawn block stays exactly where it is: the null-item error, the pooled instantiate, the Valuable value scaled by GoldMultiplier, and the velocity and spin. It sits behind a single `if (pro < threshold)`. In Sequential mode the threshold is simply the candidate's own chance, and in Exclusive mode it is the running sum. The closing `break` still ends the vacancy after one spawn, so the "at most one item per vacancy" promise holds in both modes. The comment about that stays true.

Here is one example with A at 50, B at 50 and a multiplier of 1. In Sequential mode, suppose the first roll is 70. A fails because 70 is not below 50, and B then rolls afresh; a second roll of 80 means nothing drops. In Exclusive mode the single roll of 70 is compared with 50 for A and fails, then with 100 for B and passes, so B drops. For a second example, take A at 20 with a life window the character is outside, B at 30, and a roll of 10. Exclusive mode skips A without widening the threshold, and B passes because 10 is below 30. In Sequential mode A's roll of 10 passes, the window fails, and B rolls again on its own.

One edge case: Unity's float `Random.Range` can return exactly 100. A roll of 100 never falls under a threshold of 100, so a full table can very rarely drop nothing. That is the same as a Sequential candidate at Probability 100 today, so I leave it. An empty candidate array yields no spawn in both modes, but in Exclusive mode it still consumes the shared roll.

I also need to update the file header, which currently only describes per-candidate rolls, and add a short note on Probability saying it is a slice width in Exclusive mode. Tests should pin down three things. First, a vacancy without Mode behaves exactly as before. Second, in Exclusive mode with two candidates at 50 and a high roll, the second candidate spawns. Third, an out-of-window candidate in Exclusive mode neither spawns nor shifts the next candidate's threshold.

@@ -1,7 +1,9 @@
 /*
- * LotInstantiator drops loot. Each Vacancy walks its candidates in order and rolls 0..100 against
- * Probability times LuckyMultiplier for each one. The first candidate that passes its roll and any
- * life or mana window is spawned from the pool at InstantiationPoint. If the spawned object is a
+ * LotInstantiator drops loot. Each Vacancy walks its candidates in order. In Sequential mode (the
+ * default) it rolls 0..100 against Probability times LuckyMultiplier for each one. In Exclusive mode
+ * it rolls once, and every candidate inside its life or mana window owns a slice of 0..100 that is
+ * as wide as its scaled Probability, so the chances add up instead of shadowing each other. The
+ * first candidate that passes is spawned from the pool at InstantiationPoint. If the spawned object is a
  * Valuable, it gets a random Value scaled by GoldMultiplier, and if it has a Rigidbody2D, a random
  * velocity and spin. So each vacancy yields at most one item, and earlier candidates take
  * precedence.
@@ -15,6 +17,19 @@
     public class Vacancy
     {
         public string name;
+        public enum SelectionMode
+        {
+            /// <summary>
+            /// Every candidate rolls on its own, in order; the first one that passes is spawned.
+            /// </summary>
+            Sequential,
+            /// <summary>
+            /// One roll for the whole vacancy. Eligible candidates stack their slices in order, and
+            /// any share left under 100 drops nothing. Slices past 100 are squeezed out.
+            /// </summary>
+            Exclusive
+        }
+        public SelectionMode Mode = SelectionMode.Sequential;
         [System.Serializable]
         public class CandidateItem
         {
@@ -31,6 +46,9 @@
             public float MinManaRange;
             public float MaxManaRange;
             [Space(10)]
+            /// <summary>
+            /// Sequential: the chance of this candidate's own roll. Exclusive: the width of its slice.
+            /// </summary>
             [Range(0, 100)]
             public float Probability = 100;
         }
@@ -52,35 +70,39 @@
     {
         for (int v = 0; v < Vacancies.Length; v++)
         {
+            // In Exclusive mode the whole vacancy shares one roll, and each eligible candidate
+            // widens the running threshold by its own chance.
+            bool exclusive = Vacancies[v].Mode == Vacancy.SelectionMode.Exclusive;
+            float sharedRoll = exclusive ? Random.Range(0f, 100f) : 0f;
+            float threshold = 0f;
+
             for (int i = 0; i < Vacancies[v].candidateItem.Length; i++)
             {
-                // Every candidate gets a fresh roll, so one that loses still lets the next one
-                // try.
-                float pro = Random.Range(0f, 100f);
+                float chance = Vacancies[v].candidateItem[i].Probability * GameManager.instance.LuckyMultiplier;
+                float pro;
+                if (exclusive)
+                {
+                    // A candidate outside its life or mana window takes no slice, so it neither
+                    // drops nor shifts the chances of the others.
+                    if (!IsInWindow(Vacancies[v].candidateItem[i], character))
+                        continue;
+                    pro = sharedRoll;
+                    threshold += chance;
+                }
+                else
+                {
+                    // Every candidate gets a fresh roll, so one that loses still lets the next one
+                    // try.
+                    pro = Random.Range(0f, 100f);
+                    threshold = chance;
+                }
 
-                if (pro < (Vacancies[v].candidateItem[i].Probability * GameManager.instance.LuckyMultiplier))
+                if (pro < threshold)
                 {
-                    if (Vacancies[v].candidateItem[i].RelativeToLife)
-                    {
-                        float life = character.damage.life;
-                        // The window is inclusive: a life exactly equal to Min or Max passes. When
-                        // the check fails, the loop skips to the next candidate, which rolls
-                        // again.
-                        if (life < Vacancies[v].candidateItem[i].MinLifeRange || life > Vacancies[v].candidateItem[i].MaxLifeRange)
-                        {
-                            //life is out of range
-                            continue;
-                        }
-                    }
-                    if (Vacancies[v].candidateItem[i].RelativeToMana)
-                    {
-                        float mana = character.mana._Mana;
-                        if (mana < Vacancies[v].candidateItem[i].MinManaRange || mana > Vacancies[v].candidateItem[i].MaxManaRange)
-                        {
-                            //mana is out of range
-                            continue;
-                        }
-                    }
+                    // When the window check fails, the loop skips to the next candidate, which
+                    // rolls again.
+                    if (!exclusive && !IsInWindow(Vacancies[v].candidateItem[i], character))
+                        continue;
 
                     if (Vacancies[v].candidateItem[i].Item == null) { Debug.LogError(gameObject.name + " -> Está faltando referenciar um tem"); }
                     GameObject a = UniversalObjectPooling.PooledInstantiate(Vacancies[v].candidateItem[i].Item, InstantiationPoint.position, Quaternion.identity);
@@ -108,4 +130,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the candidate has no life or mana window, or when the character sits inside the
+    /// ones it has. Both windows are inclusive: a value exactly equal to Min or Max passes.
+    /// </summary>
+    bool IsInWindow(Vacancy.CandidateItem candidate, CharacterController2D character)
+    {
+        if (candidate.RelativeToLife)
+        {
+            float life = character.damage.life;
+            if (life < candidate.MinLifeRange || life > candidate.MaxLifeRange)
+            {
+                //life is out of range
+                return false;
+            }
+        }
+        if (candidate.RelativeToMana)
+        {
+            float mana = character.mana._Mana;
+            if (mana < candidate.MinManaRange || mana > candidate.MaxManaRange)
+            {
+                //mana is out of range
+                return false;
+            }
+        }
+        return true;
+    }
 }
